The viewer can only zoom around one point. With CenterMode None it keeps the top-left scroll, and otherwise it re-centres on the middle of the visible page. Neither keeps the spot the user is pointing at in place, so zooming with the mouse makes the detail under the cursor drift away.

The viewer should be able to zoom in, zoom out, or zoom to a given scale while keeping the image point under a given viewer location fixed. These anchored zooms should obey the same 0.1–30 limits as the centred path.

There should also be an opt-in Ctrl+mouse-wheel zoom around the cursor. Wheel behaviour must stay unchanged unless a host enables it.

Today `ZoomIn` and `ZoomOut` each take one of two routes. When `CenterMode` is `CenterModeEnum.None` they multiply or divide `ScaleFactor` by `1.1f` and leave the scroll alone. Otherwise they call `ZoomAndCenter`. That method takes the centre of `Rectangle.Intersect(viewer.PhysicalViewRectangle, viewer.ClientRectangle)` and maps it to logical coordinates with a `Transformer`. It then changes the scale, maps the point back to physical coordinates and calls `CenterAtPoint`. So the only fixed point a zoom can have is the middle of the visible page area. No zoom member accepts a location, and the viewer does nothing with the mouse wheel itself.

For mouse-driven zooming the useful fixed point is the cursor. Take a 400 by 300 client area showing a large page at scale 1 with no scroll, and the mouse at (100, 50). The uncentred path scales to 1.1 and leaves the scroll, so the image point that was under the mouse ends up at (110, 55). The centred path maps the client centre (200, 150) to logical (200, 150). After scaling, that point sits at physical (220, 165), and centring it shifts the page by (20, 15). The point that was under the mouse therefore lands at (110, 55) minus (20, 15), which is (90, 40). Both routes move what the user was looking at.

I want a third route that keeps a given location fixed. The logical point under the location is found before the scale change and its physical position after it. The view is then moved so that this physical position comes back under the location. I build this on exactly the calls `ZoomAndCenter` already relies on: `Transformer.PointToLogical` before the change, a fresh `Transformer` and `PointToPhysical` after it, and `CenterAtPoint` to move the view.

The move is expressed as "centre on the point that lies as far from the new position as the client centre lies from the anchor". The target is the new physical position plus the client centre minus the anchor. In the example the logical point (100, 50) lands at physical (110, 55) at scale 1.1. The target is (110 + 200 − 100, 55 + 150 − 50) = (210, 155). Centring that on (200, 150) shifts everything by (10, 5), so the image point returns to (100, 50), exactly under the mouse.

The file suggests another approach: write `ScrollPosition` directly, as `SetDisplayLocation` does, shifted by the difference between old and new physical positions. I prefer not to. `CoordToImagePoint` and `ImagePointToCoord` combine `ScrollPosition` with the offset of `PhysicalViewRectangle` in a way whose sign convention I would have to re-derive, and probably check against the library. `CenterAtPoint` with a physical point is already proven by `ZoomAndCenter`. It also lets the viewer clamp the scroll at the page edges and respect the alignment modes that `CenterMode` sets. I also keep `ZoomAndCenter` as it is instead of folding it into the new helper. Its anchor is the centre of the visible page, which it places at the client centre. That is not the same as keeping that point fixed when the page is inset, and callers using `CenterModeEnum.Both` expect the current behaviour.

The limits have to match the centred path. `ZoomAndCenter` clips to `0.1 .. 30` and returns when the clipped scale equals the current one. The anchored helper does the same. To keep the two in step, I give the bounds and the step factor names: `MinScaleFactor`, `MaxScaleFactor` and `ZoomStep`. I use them in `ZoomAndCenter`, in the `> 30` check of `ZoomIn`, and in the four step expressions.

`ZoomStep` stays a `float` constant of `1.1f`, so `ScaleFactor * ZoomStep` promotes exactly as `ScaleFactor * 1.1f` does and existing steps give the same values. I deliberately leave the `.1f` comparison in `ZoomOut` alone. Replacing it with the double `0.1` would move the threshold by a float rounding error, and the parameterless methods must keep their present results, including the documented overshoot on the uncentred path. The comment about which paths clip still has to name the anchored path too.

For the anchor location, a point over the empty margin around a small page, or outside the control, has no image under it. I clamp the location into the visible page rectangle, from `Left` to `Right - 1` and `Top` to `Bottom - 1`, so such a zoom pivots on the nearest page edge. If that rectangle is empty, for instance when the client area has no size, I still apply the clipped scale but skip the re-positioning. The helper also returns at once when no image is loaded, matching how the coordinate helpers treat that case.

The public surface consists of overloads `ZoomIn(Point)` and `ZoomOut(Point)` plus `ZoomAt(double, Point)` for a zoom box or a percentage field. Each mirrors the existing methods. It switches `ZoomMode` to `Normal` first, so the step starts from the scale a fit mode shows, then zooms and stores `ScaleFactor` in `zoom` so the `Zoom` getter reports it. These methods ignore `CenterMode`, because an explicit anchor replaces the centring policy. Existing calls such as `Viewer.ZoomIn()` resolve to the parameterless methods exactly as before.

The wheel part is opt-in through a `ZoomOnMouseWheel` property that defaults to off. `OnMouseWheel` behaves as before unless the property is on, an image is loaded and Ctrl is held. In that case the wheel travel is collected in a field and turned into whole notches of `SystemInformation.MouseWheelScrollDelta`. Touchpads and high-resolution wheels deliver fractions of a notch, and acting on each fraction would either do nothing or zoom far too fast. Several notches in one event become one zoom to `ScaleFactor * Math.Pow(ZoomStep, steps)`. The leftover travel is kept, and it is cleared whenever the wheel takes the normal route or the property changes, so a half turn cannot add to a later Ctrl+wheel.

A Ctrl+wheel handled this way is not passed to the base handler, otherwise the base viewer would also scroll. The consequence is that no `MouseWheel` event is raised for it, and I document that on the property. Since the host probably refreshes its zoom toolbar state from a change notification of the viewer, I still have to check that it notices the wheel zoom. That only matters once a host turns the switch on.

For negative wheel deltas the integer division truncates toward zero. A delta of −120 gives −1 step, so the scale is divided by 1.1. A lone −60 gives no step and is kept until the next −60 completes it. A +60 after a −60 cancels it out, which is the intended behaviour for a wheel that changes direction.

Tests should pin down the anchor. After `ZoomIn(new Point(100, 50))` on a scrolled, large page, `ImagePointToCoord` of the image point previously reported by `CoordToImagePoint` for that location should come back within a pixel of (100, 50). At scale 30, an anchored zoom-in should leave `ScaleFactor` and the scroll unchanged, and at 0.1 so should a zoom-out. An anchor over the margin of a small page should not throw and should still change the scale. The parameterless `ZoomIn` and `ZoomOut` should give the same scale factors as before on both `CenterMode` paths, which the existing assertions on `ZoomMode` and `ImagePointToCoord` partly cover. With the wheel switch off, a Ctrl+wheel must leave the scale untouched.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// This class can be used as a replacement to <b>RasterImageViewer</b> object and it adds the Zooming and CenterMode functionality.
+/// It can also zoom around a given viewer location, and optionally around the mouse on Ctrl+mouse wheel.
 /// </remarks>
 
 namespace FenroMex
@@ -21,6 +22,15 @@
 		ZoomModeEnum zoomMode;
 		CenterModeEnum centerMode;
 		double zoom = 1;
+		// Wheel travel not yet turned into a whole zoom step.
+		int wheelDelta;
+		bool zoomOnMouseWheel;
+
+		// Smallest and largest scale factors the centred and anchored zoom paths allow.
+		private const double MinScaleFactor = 0.1;
+		private const double MaxScaleFactor = 30;
+		// Factor applied by one zoom step (and by one wheel notch).
+		private const float ZoomStep = 1.1f;
 
 		public ImageViewer()
 			: base()
@@ -158,8 +168,8 @@
 		{
 			double newScale;
 			// The limit is checked before stepping, so the final step may end slightly above 30;
-			// only the centred path clips to 0.1..30.
-			if (this.ScaleFactor > 30)
+			// only the centred and anchored paths clip to 0.1..30.
+			if (this.ScaleFactor > MaxScaleFactor)
 			{
 				return;
 			}
@@ -168,18 +178,46 @@
 				// do not re-position anything
 				ZoomMode = ZoomModeEnum.Normal;
 				// Each step multiplies by 1.1, so ten steps from 1.0 reach about 2.59.
-				ScaleFactor = (ScaleFactor * 1.1f);
+				ScaleFactor = (ScaleFactor * ZoomStep);
 				zoom = ScaleFactor;
 			}
 			else
 			{
 				// Normal first, as above, so the step starts from the scale a fit mode shows.
 				ZoomMode = ZoomModeEnum.Normal;
-				newScale = (ScaleFactor * 1.1f);
+				newScale = (ScaleFactor * ZoomStep);
 				ZoomAndCenter(this, newScale);
 				zoom = ScaleFactor;
 			}
 			
+		}
+		/// <summary>
+		/// Zoom-In one zoom step, keeping the image point under <paramref name="location"/> in place.
+		/// </summary>
+		/// <param name="location">The location in the viewer (client coordinates), usually the mouse position.</param>
+		/// <remarks>
+		/// <para>The ZoomMode is set to <see cref="ZoomModeEnum.Normal"/> if not already.</para>
+		/// <para>The ScaleFactor is clipped to 0.1 .. 30. <see cref="CenterMode"/> is not used.</para>
+		/// </remarks>
+		public void ZoomIn(System.Drawing.Point location)
+		{
+			ZoomMode = ZoomModeEnum.Normal;
+			ZoomAtLocation(this, ScaleFactor * ZoomStep, location);
+			zoom = ScaleFactor;
+		}
+		/// <summary>
+		/// Sets the zoom to <paramref name="scaleFactor"/>, keeping the image point under <paramref name="location"/> in place.
+		/// </summary>
+		/// <param name="scaleFactor">The wanted scale factor, clipped to 0.1 .. 30.</param>
+		/// <param name="location">The location in the viewer (client coordinates).</param>
+		/// <remarks>
+		/// The ZoomMode is set to <see cref="ZoomModeEnum.Normal"/> if not already.
+		/// </remarks>
+		public void ZoomAt(double scaleFactor, System.Drawing.Point location)
+		{
+			ZoomMode = ZoomModeEnum.Normal;
+			ZoomAtLocation(this, scaleFactor, location);
+			zoom = ScaleFactor;
 		}
 		/// <summary>
 		/// Zoom-Out one zoom step if within allowed zoom range
@@ -200,15 +238,47 @@
 			{
 				// do not re-position anything
 				ZoomMode = ZoomModeEnum.Normal;
-				ScaleFactor = (ScaleFactor / 1.1f);
+				ScaleFactor = (ScaleFactor / ZoomStep);
 				zoom = ScaleFactor;
 			}
 			else
 			{
 				ZoomMode = ZoomModeEnum.Normal;
-				newScale = (ScaleFactor / 1.1f);
+				newScale = (ScaleFactor / ZoomStep);
 				ZoomAndCenter(this, newScale);
 				zoom = ScaleFactor;
+			}
+		}
+
+		/// <summary>
+		/// Zoom-Out one zoom step, keeping the image point under <paramref name="location"/> in place.
+		/// </summary>
+		/// <param name="location">The location in the viewer (client coordinates), usually the mouse position.</param>
+		/// <remarks>
+		/// <para>The ZoomMode is set to <see cref="ZoomModeEnum.Normal"/> if not already.</para>
+		/// <para>The ScaleFactor is clipped to 0.1 .. 30. <see cref="CenterMode"/> is not used.</para>
+		/// </remarks>
+		public void ZoomOut(System.Drawing.Point location)
+		{
+			ZoomMode = ZoomModeEnum.Normal;
+			ZoomAtLocation(this, ScaleFactor / ZoomStep, location);
+			zoom = ScaleFactor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Ctrl+mouse wheel zooms around the mouse position.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so the wheel behaves as before. While on, a Ctrl+wheel turn over a loaded
+		/// image is not passed on to the base viewer and raises no <b>MouseWheel</b> event.
+		/// </remarks>
+		public bool ZoomOnMouseWheel
+		{
+			get { return zoomOnMouseWheel; }
+			set
+			{
+				zoomOnMouseWheel = value;
+				wheelDelta = 0;
 			}
 		}
 
@@ -240,7 +310,7 @@
 		private void ZoomAndCenter(RasterImageViewer viewer, double scaleFactor)
 		{
 			// Clip allowed zoom
-			scaleFactor = Math.Max(0.1, Math.Min(30, scaleFactor));
+			scaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
 
 			if (viewer.ScaleFactor == scaleFactor)
 				// No change
@@ -267,5 +337,76 @@
 			// Re-center the image on that location
 			viewer.CenterAtPoint(Point.Round(center));
 		}
+
+		private void ZoomAtLocation(RasterImageViewer viewer, double scaleFactor, System.Drawing.Point location)
+		{
+			if (!viewer.IsImageAvailable)
+				return;
+
+			// Clip allowed zoom
+			scaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
+
+			if (viewer.ScaleFactor == scaleFactor)
+				// No change
+				return;
+
+			// Keep the anchor on the visible part of the page, so a location over the empty
+			// margin or outside the control zooms around the nearest page edge.
+			Rectangle visible = Rectangle.Intersect(viewer.PhysicalViewRectangle, viewer.ClientRectangle);
+			if (visible.IsEmpty)
+			{
+				// Nothing on screen to keep in place
+				viewer.ScaleFactor = scaleFactor;
+				return;
+			}
+			int x = Math.Max(visible.Left, Math.Min(visible.Right - 1, location.X));
+			int y = Math.Max(visible.Top, Math.Min(visible.Bottom - 1, location.Y));
+
+			// Find the logical point under the anchor now
+			Transformer transformer = new Transformer(viewer.Transform);
+			PointF anchor = transformer.PointToLogical(new PointF(x, y));
+
+			viewer.ScaleFactor = scaleFactor;
+
+			// Where that point lands at the new zoom
+			transformer = new Transformer(viewer.Transform);
+			PointF moved = transformer.PointToPhysical(anchor);
+
+			// Centre on the point that lies as far from the moved position as the client centre
+			// lies from the anchor, which brings the moved position back under the anchor.
+			Rectangle client = viewer.ClientRectangle;
+			PointF target = new PointF(
+				moved.X + (client.Left + client.Width / 2 - x),
+				moved.Y + (client.Top + client.Height / 2 - y));
+			viewer.CenterAtPoint(Point.Round(target));
+		}
+
+		/// <summary>
+		/// Zooms around the mouse position on Ctrl+wheel when <see cref="ZoomOnMouseWheel"/> is set;
+		/// otherwise the wheel keeps its normal behaviour.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!zoomOnMouseWheel || !this.IsImageAvailable || (ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+			{
+				// Partial travel from an earlier Ctrl+wheel must not add to a later one.
+				wheelDelta = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			// High-resolution wheels report less than one notch at a time; collect the travel
+			// until it makes up whole steps.
+			wheelDelta += e.Delta;
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelDelta / notchSize;
+			if (steps == 0)
+				return;
+			wheelDelta -= steps * notchSize;
+
+			ZoomMode = ZoomModeEnum.Normal;
+			ZoomAtLocation(this, ScaleFactor * Math.Pow(ZoomStep, steps), e.Location);
+			zoom = ScaleFactor;
+		}
 	}
 }
